The football road tests reach the "out of energy" reply only as the third run of a longer walk, after the money and exp events have already moved the road on. Nothing checks what a run that is refused for energy does to the road itself. It should open the energy quick-buy box, show no event, and leave the road at the event it was on. A case is wanted where the very first run is refused, so this holds on its own. The step that opens the road from the main screen is also copied into every test and should be shared.

Every test in this class opens the road the same way. It clicks `ScorllItemButton(Clone)2/UpButton` and then waits until `LabelRoundName` reads "第一轮", failing with "the road did not open at its first event". That pair of lines appears four times. The new case needs it a fifth time, so I want one shared step. Otherwise a change to how the road is reached, or to the text of its first event, would have to be copied by hand into every test.

The gap in coverage is in the energy path. In the long walk test, the quick-buy box only opens after two earlier runs. The money event has moved `LabelRoundVal` to "50%", and the exp event has moved the road on to "第二轮". So when `BuyPropAskPanel` appears, the test can show that the box opened. It cannot show whether the refused run changed the road, because the road had already changed twice. It also never checks the road's labels after the box opens. A regression where the client treats `energy_not_enough` like an event would pass. For example, the client might show `ObjBabyTalkEnd`, or advance the round, or clear the round value.

The other tests already isolate a single run by cutting lines out of the reply script. `goodsFirst` strips the start replies that begin with `{money`, `{exp` or `energy_not_enough`. `matchFirst` strips every start reply that does not begin with `{match`. I follow the same pattern and strip only the `{money` and `{exp` start replies. The first reply to `/zqtx/football_road/start` is then `energy_not_enough`. I reuse the pattern's exact shape, `/zqtx/football_road/start +msg=(...).*\n`, so it matches the same lines the goods test already matches, minus one alternative.

For the assertions, the box itself gets the same checks as the long test. `LabelTellToManager` should equal `DataManager.GetLanguage(608) + DataManager.GetLanguage(578)`, `LabelElementName` should be "体力饮料", and `LabelCurNum` should be "5". Then the new part checks the road. `LabelRoundName` should still be "第一轮" and `LabelRoundVal` should still be "0%", which are the values the road opened with in the first test. `ObjBabyTalkEnd` should not be shown. Finally, exactly one start request should have gone out, with `xunhui` equal to "0". Using `Single()` rather than a count also proves the client did not retry the run by itself.

To make the two inputs concrete: under the full `Road` script the first run's reply is the money event, so the first run shows "路遇球迷" and later moves the round value to "50%". Under the new script the same first click gets `energy_not_enough`. The road should keep "第一轮" and "0%" while the quick-buy box is up. That contrast is the whole point of the case.

One assumption needs care. `GameRun.Label` has to find `LabelRoundName` and `LabelRoundVal` while the box sits over the road. The long test reads labels on other panels, such as `LabelTellToManager` and `LabelElementName` on the quick-buy box, so lookup is probably by name across the scene and not limited to the top panel. That still has to hold once the test runs.

I am not adding a way to dismiss the box, and I am not following the run that comes after it. I don't have the name of the box's close control, and guessing one would make the test brittle. The refused run and its effect on the road are enough for this case.

For the shared step I add a private static `OpenRoad(GameRun run)` next to the `Road` script. It holds the click and the wait with the same failure message, so a failure points at the same problem as before. It deliberately does not call `LogInToMain`. The level-up test pushes a `role` message between logging in and opening the road, and that order must stay. So each test keeps its own `run.LogInToMain()` and calls `OpenRoad(run)` where the two lines used to be. No check is dropped or loosened, because the wait on "第一轮" still runs in every test, now through the helper. The first test's following checks, starting with `LabelRoundInfo` "热身赛", stay as they are.

The new test goes at the end of the class, after the level-up test. That keeps it away from the other places I touch and reads naturally: the longer walks first, then a case that checks a single outcome on its own. Its name describes its behaviour the way the others do: a short-energy first run opens the quick-buy box and leaves the road at its event.

@@ -14,6 +14,13 @@
         @"/zqtx/football_road/init .*", "/zqtx/football_road/init msg={10,1,60,5,0,[]}")
         + "\n" + GameRun.Replies("road.txt");
 
+    /// <summary>Opens the road from the main screen's scroll button 2 and waits for its first event (football_road.txt row 1).</summary>
+    private static void OpenRoad(GameRun run)
+    {
+        run.Do("click ScorllItemButton(Clone)2/UpButton");
+        Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "第一轮"), "the road did not open at its first event");
+    }
+
     [Fact]
     public void RunningShowsTheEventAndItsRewardMovesOnAndShortEnergyOpensTheQuickBuyBox()
     {
@@ -21,8 +28,7 @@
         {
             run.LogInToMain();
 
-            run.Do("click ScorllItemButton(Clone)2/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "第一轮"), "the road did not open at its first event");
+            OpenRoad(run);
             Assert.Equal("热身赛", GameRun.Label("LabelRoundInfo"));
             Assert.Equal("0%", GameRun.Label("LabelRoundVal"));
             Assert.Equal("-1", GameRun.Label("LabelVal1"));
@@ -68,8 +74,7 @@
         using (GameRun run = new GameRun(goodsFirst))
         {
             run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)2/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "第一轮"), "the road did not open at its first event");
+            OpenRoad(run);
 
             run.Do("click ButtonRun");
             Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "路边补给"), "the goods event was not shown");
@@ -93,8 +98,7 @@
         using (GameRun run = new GameRun(matchFirst))
         {
             run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)2/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "第一轮"), "the road did not open at its first event");
+            OpenRoad(run);
 
             run.Do("click ButtonRun");
             Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "路遇对手"), "the match event was not shown");
@@ -133,8 +137,7 @@
             run.Server.Push(ReplyBook.ParseMessage("role", "msg=[{exp,300}]"));
             Assert.True(run.RunUntil(() => GameRun.Label("LabelLevel") == "LV.3"), "the exp push did not raise the level");
 
-            run.Do("click ScorllItemButton(Clone)2/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundName") == "第一轮"), "the road did not open at its first event");
+            OpenRoad(run);
             run.Do("click ButtonRun");
             Assert.True(run.RunUntil(() => GameRun.Shown("ObjBabyTalkEnd")), "the run's event was not shown");
             run.Do("click ObjBabyTalkEnd");
@@ -147,4 +150,28 @@
             Assert.True(run.RunUntil(() => GameRun.Label("LabelRoundVal") == "50%" && !GameRun.Shown("AnimationManagersLevelUpAnchor")), "the tap did not return to the road");
         }
     }
+
+    /// <summary>Road without road.txt's money and exp runs: the first run finds the energy short.</summary>
+    [Fact]
+    public void AShortEnergyFirstRunOpensTheQuickBuyBoxAndLeavesTheRoadAtItsEvent()
+    {
+        string energyFirst = Regex.Replace(Road, @"/zqtx/football_road/start +msg=(\{money|\{exp).*\n", "");
+        using (GameRun run = new GameRun(energyFirst))
+        {
+            run.LogInToMain();
+            OpenRoad(run);
+
+            run.Do("click ButtonRun");
+            Assert.True(run.RunUntil(() => GameRun.Shown("BuyPropAskPanel")), "the energy quick-buy box did not open");
+            Assert.Equal(DataManager.GetLanguage(608) + DataManager.GetLanguage(578), GameRun.Label("LabelTellToManager"));
+            Assert.Equal("体力饮料", GameRun.Label("LabelElementName"));
+            Assert.Equal("5", GameRun.Label("LabelCurNum"));
+
+            // the refused run shows no event and the road stays at its first event
+            Assert.False(GameRun.Shown("ObjBabyTalkEnd"));
+            Assert.Equal("第一轮", GameRun.Label("LabelRoundName"));
+            Assert.Equal("0%", GameRun.Label("LabelRoundVal"));
+            Assert.Equal("0", run.Requests("/zqtx/football_road/start").Single().Text("xunhui"));
+        }
+    }
 }
